While a configuration file is being sent, the load window is frozen. Every pause between lines blocks the UI thread, so the status text and the echoed lines may not be painted, and a "wait,1H" line leaves the window dead for an hour. The window should keep painting and show its progress throughout the send. The receiver must still get the same commands in the same order, with the same pauses between them. The user must still be unable to close the window partway, and failures must still show the same warning and end with usable buttons.

The send runs inside a single timer tick. The tick sees view.Started, stops the timer and calls ReadInConfigFile, which loops over the file and calls Thread.Sleep after nearly every line. A Windows Forms timer ticks on the UI thread, so nothing else on that thread runs until the last line is out. The existing comment on timer1 says as much.

The effect is worst exactly where the code tries to be helpful. It sets labelStatus_Text to the reading message and appends to textBoxFileData_Text for each line, but painting needs the message loop, and the loop gets no turn. A short file already costs 500 ms per command, a JRELAY line costs 6.5 s and a PMVXG line 5.5 s. Windows tends to mark a window as not responding after a few seconds of that.

The cause is not the amount of work but the waiting. Reading and writing a line should be brief; the time goes into the sleeps. So what I need is a way to leave the tick at each pause and pick up at the same point later, with the timer measuring the pause. The UI thread stays the only thread involved, which matters because every step touches the view.

I considered a worker thread. The loop could then stay as it is, but each change to the view would have to be marshalled back, and the interface gives no visible promise of a way to do that. Calling Application.DoEvents in a sleep loop would be shorter, but it nests message handling inside the send and leaves the whole send on one deep call stack. Neither is attractive for a dialog that already owns a suitable timer.

An iterator fits best. SendConfigLines keeps the loop in its present shape and yields a number of milliseconds wherever it sleeps today. SendNextStep advances it once, sets timer1.Interval to the yielded value and starts the timer again. This also avoids writing a state machine by hand, which would need a separate state for the text that appears between the 500 ms pause and the longer RELAY one. Iterators need only the generic collections namespace, so I do not depend on a newer language version for async.

The language puts one limit on this: yield return may not sit in a try block that has a catch clause. There are two such blocks here. The outer one shows the warning, so that catch moves to SendNextStep, around MoveNext, where it covers opening the file as well as sending any line. The inner one guards the delay parsing, and there the wait itself has to move out of the block.

Moving the wait means that delay must outlive the parsing block, and it then makes bSuccess redundant: a positive delay is the success case. One trap follows. If arithmetic is checked, a value like 40000M parses to 40000 and the multiplication by 60000 then throws, leaving 40000 in delay. Tested outside the block, that would become a 40-second wait instead of a command. The catch therefore sets delay back to 0, and the line is still sent as text.

Take "wait,2m" as an example. Today it gives a delay of 120000, the text "Waiting 120 seconds..." is appended, and Thread.Sleep(120000) holds the UI thread for two minutes. With the iterator the parsed delay and the text are the same, but 120000 is yielded, becomes the timer interval, and the tick returns. The next line goes out when the timer fires, and the window can paint in between.

For a line such as "$JRELAY,1", the command is written and echoed, and today two sleeps follow, 500 ms and then 6000 ms, with the RELAY text appended between them. The new steps yield 500, append the same text on the next tick and yield 6000. The order and the nominal total of 6.5 s hold. Timer resolution and a busy message loop can shift a pause by some milliseconds, which seems harmless next to pauses of this size.

Letting messages through opens one door that the freeze kept shut. The two close buttons stay disabled and the control box is hidden, but Alt+F4 can probably still reach the form. While the send runs I attach a FormClosing handler that cancels a close requested by the user. It leaves other close reasons alone, so a Windows shutdown is not held up by an hour-long wait.

That handler is tied to the view being a Form. The view exposes this_ControlBox, so this is very likely, but it still has to be checked; the as cast simply yields null otherwise. The handler is detached in a finally block around the file loop, which runs at the normal end and also when opening, reading or sending throws. An iterator does allow yield return in a try with only a finally, and the using block closes the reader in the same cases.

The end of the send moves to FinishSend, which clears sendSteps before it reports "Done." and restores the rest. It is reached when MoveNext returns false or after the warning has been dismissed, so a failure still ends with the same clean-up. The closing 200 ms pause becomes the last yielded step. After a failure that pause no longer happens, which nobody should notice behind a message box that waits for the user anyway.

Re-entry needs care too. SendNextStep disables the timer before it advances the iterator, because the warning box pumps messages and an enabled timer could otherwise start another step underneath it. timer1_Tick uses sendSteps to tell the two phases apart: while it is null the tick polls view.Started, afterwards each tick means that a pause is over. Nothing changes for the code that builds the presenter, since it passes the view to the same constructor. Other timers in the program can now fire during a send, and whether any of them talks to the receiver is worth checking.

A test with a fake view and a recording stream should pin down the sequence: $JOFF first, then each trimmed line, with comments skipped and "wait,2m" never written. It should check that "WAIT,0S" and "40000M" are written as text, that a missing file ends with the status "Done." and enabled buttons, and that the tick returns promptly on a long wait instead of blocking. By hand, I would press Alt+F4 during a wait and again after the end, expecting the window to stay the first time and close the second.

@@ -3,11 +3,13 @@
  * the view reports that it has started. The constructor disables both close buttons and wires
  * their click handlers. It also saves the stream's IgnoreTimeout setting and forces it to true,
  * then starts a 250 ms timer. The timer polls view.Started, and on the first tick where it is true
- * it stops itself and calls ReadInConfigFile. That method sends or waits on each line, echoes it
- * to the view, and then restores IgnoreTimeout and re-enables the buttons. The close handlers
+ * it calls ReadInConfigFile, which begins the send. From then on the same timer paces the send:
+ * each tick runs it up to its next pause and returns to the message loop, so the window keeps
+ * painting. At the end IgnoreTimeout is restored and the buttons are re-enabled. The close handlers
  * restore IgnoreTimeout again, and the disconnect variant also closes the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Resources;
@@ -29,10 +31,15 @@
         CommonCode.GPSDatabase db = CommonCode.GPSDatabase.Instance;
 
         /// <summary>
-        /// A Windows Forms timer ticks on the UI thread, so the whole file send runs on that thread
-        /// inside one tick, including every Thread.Sleep.
+        /// A Windows Forms timer ticks on the UI thread. It first polls for the start and then
+        /// measures each pause of the send, so that no pause blocks that thread.
         /// </summary>
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The send in progress, or null before it begins and after it ends.
+        /// </summary>
+        private IEnumerator<int> sendSteps;
+        private string sendFileName;
         /// <summary>
         /// The IgnoreTimeout value from before construction; it is written back when reading ends
         /// and again in each close handler.
@@ -46,8 +53,8 @@
         {
             view = View;
 
-            // The buttons stay disabled until ReadInConfigFile finishes, so the dialog cannot be
-            // closed partway through the send.
+            // The buttons stay disabled until FinishSend runs, so they cannot close the dialog
+            // partway through the send.
             view.buttonClose_Enabled = false;
             view.buttonDisconnectClose_Enabled = false;
 
@@ -67,11 +74,17 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // During the send, a tick means that the current pause is over.
+            if (sendSteps != null)
+            {
+                SendNextStep();
+                return;
+            }
+
             // Until the view reports Started, each 250 ms tick does nothing.
             if (view.Started)
             {
-                // The timer is stopped before the long send so that the file is sent only once,
-                // even if messages are pumped during it.
+                // Polling ends here; SendNextStep restarts the timer for each pause.
                 timer1.Enabled = false;
 
                 // Load config file
@@ -89,6 +102,52 @@
 
             // This command, wrapped in CR/LF pairs, goes out before any line of the file.
             OnWriteLine("\r\n" + "$JOFF" + "\r\n");
+
+            sendFileName = filename;
+            sendSteps = SendConfigLines(filename);
+            SendNextStep();
+        }
+
+        /// <summary>
+        /// Runs the send up to its next pause and lets the timer measure that pause.
+        /// </summary>
+        private void SendNextStep()
+        {
+            // Stopped first, because the warning below pumps messages and a tick during it would
+            // start another step.
+            timer1.Enabled = false;
+
+            bool bMore = false;
+            try
+            {
+                bMore = sendSteps.MoveNext();
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show("Failed to open file " + sendFileName, SharedResources.ApplicationNameVector, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (bMore)
+            {
+                timer1.Interval = sendSteps.Current;
+                timer1.Enabled = true;
+            }
+            else
+            {
+                FinishSend();
+            }
+        }
+
+        /// <summary>
+        /// Sends the file line by line. Each value returned is a pause in milliseconds that has to
+        /// pass before the next step.
+        /// </summary>
+        private IEnumerator<int> SendConfigLines(string filename)
+        {
+            // Messages are handled during the pauses, so Alt+F4 has to be refused until the end.
+            Form form = view as Form;
+            if (form != null)
+                form.FormClosing += new FormClosingEventHandler(view_FormClosing);
 
             try
             {// Open config file
@@ -102,11 +161,11 @@
                         if (szLine.StartsWith(";"))
                             continue;
 
-                        bool bSuccess = false;
+                        int delay = 0;
                         // A line that does not start with '$' is first tried as a delay. For
                         // example, "wait,2m" becomes "WAIT,2M", then "2M", then 2, which gives
                         // 120000 ms. A line with no S, M or H suffix keeps a delay of 0, and a
-                        // non-numeric value makes Parse throw; both end with bSuccess false, so
+                        // non-numeric value makes Parse throw; both end with a delay of 0, so
                         // the line is sent as a command instead.
                         if (!szLine.Trim().StartsWith("$"))
                         {
@@ -115,7 +174,6 @@
                             {
                                 string waitText = szLine.Trim().TrimEnd("\r\n".ToCharArray());
 
-                                int delay = 0;
                                 // parse out delay amount
                                 waitText = waitText.ToUpper();
                                 // The "WAIT," prefix is optional, so a bare "10S" is also a
@@ -149,55 +207,68 @@
                                     delay=delay*1000;
                                 }
                                 
-                                // Only a positive delay counts, so "WAIT,0S" falls through and is
-                                // sent to the receiver as text.
-                                if (delay>0) {
-                                    view.textBoxFileData_Text = view.textBoxFileData_Text + "Waiting " + (delay/1000).ToString() + " seconds...\r\n";
-                                    System.Threading.Thread.Sleep(delay);
-                                    bSuccess = true;
-                                }
                             }
                             catch (Exception)
                             {
-                                bSuccess = false;
+                                // A failed multiplication leaves the bare number in delay.
+                                delay = 0;
                                 
                             }
                         }
 
+                        // Only a positive delay counts, so "WAIT,0S" falls through and is
+                        // sent to the receiver as text.
+                        if (delay>0) {
+                            view.textBoxFileData_Text = view.textBoxFileData_Text + "Waiting " + (delay/1000).ToString() + " seconds...\r\n";
+                            yield return delay;
+                        }
                         // proceed to next step if wasn't a valid delay line
-                        if (!bSuccess) {
+                        else {
                             // This path covers '$' lines and every line that did not parse as a
                             // delay; the text is sent and shown trimmed.
                             OnWriteLine(szLine.Trim());
                             view.textBoxFileData_Text = view.textBoxFileData_Text + szLine.Trim() + "\r\n";
                             
                             // 5-14-2019 Special case for Eclipse where JRELAY requires additional delay
-                            System.Threading.Thread.Sleep(500);
+                            yield return 500;
                             // An upper-cased copy is used, so the keyword match ignores case. A
                             // JRELAY line waits 6.5 s in total and a PMVXG line waits 5.5 s.
                             szLine = szLine.Trim().ToUpper();
                             if (szLine.Contains("JRELAY"))
                             {
                                 view.textBoxFileData_Text += "Waiting for RELAY command...\r\n";
-                                System.Threading.Thread.Sleep(6000);
+                                yield return 6000;
                             }
                             else if (szLine.Contains("PMVXG"))
                             {
                                 view.textBoxFileData_Text += "Waiting for PMVXG command...\r\n";
-                                System.Threading.Thread.Sleep(5000);
+                                yield return 5000;
                             }
                         }
                     }
                     fileStream.Close();
                 }
-            }
-
-            catch (System.Exception)
-            {
-                MessageBox.Show("Failed to open file " + filename, SharedResources.ApplicationNameVector, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            System.Threading.Thread.Sleep(200);
-
+                yield return 200;
+            }
+            finally
+            {
+                if (form != null)
+                    form.FormClosing -= new FormClosingEventHandler(view_FormClosing);
+            }
+        }
+
+        /// <summary>
+        /// Attached only during the send; refuses a close by the user but not, say, a shutdown.
+        /// </summary>
+        private void view_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        private void FinishSend()
+        {
+            sendSteps = null;
             view.labelStatus_Text = "Done.";
 
 
